The comparison tests repeat the same long expressions in every check. They look up a node, read its status and compare it, or look up two nodes and check that one refers to the other. This makes the tests hard to read. It also hides a gap: a mistyped path fails with a bare NullReferenceException instead of a clear message. Worse, a reference check against a path that matches nothing can pass by accident. The parse-error test also spells out the same three lines twice. I want short, readable checks that name the path that failed, with no check loosened.

Most of this test class is assertions of two shapes. The first reads the status of a node: `Assert.Equal(TestStatus.Status.X, status(find(doc, path)).getStatus())`. The second checks that a node's counterpart is a given node in the other document: `Assert.Same(find(otherDoc, otherPath), status(find(doc, path)).getRefNode())`. `CompareMarksEachNodeAndItsCounterpart` has ten such lines in a row. The rooted-name test and the best-candidate test repeat the same pattern. Each line wraps two or three calls, so the path and the expected status, which are what the reader cares about, sit in the middle of the noise.

The weakness goes beyond looks. `find` returns `doc.SelectSingleNode(xpath)` unchecked, so a wrong or mistyped path yields null. In a status check, that null goes into `status`, which hands it to `UserData.getUserData`. Either that call fails on the null node, or it returns nothing and `.getStatus()` fails on the cast result. Either way the test dies with a NullReferenceException that does not mention the path at all.

The reference check is worse. If the expected side, `find(doc2, "/root/same")` say, matched nothing, the expected value is null. If the compared node also has no reference node, `Assert.Same(null, null)` passes. A typo on the expected side of a counterpart check can therefore turn a real assertion into one that is always true whenever the node is unmatched.

The fix is to make `find` itself insist on a node, with `Assert.True(node != null, "No node at " + xpath)`. Every helper built on it then reports the missing path by name. Take a mistyped "/root/txt". Today it gives a NullReferenceException somewhere inside the status lookup. Afterwards it fails with the message "No node at /root/txt". For the paths the tests use now, which all exist in the documents they build, `find` returns the same node as before. The guard changes nothing for a passing run.

On top of that I want two small helpers that match the two shapes. `assertStatus(expected, doc, xpath)` checks a node's status. `assertRefNode(doc, xpath, refDoc, refXpath)` checks that the node at `xpath` in `doc` refers to the node at `refXpath` in `refDoc`. I order the arguments as "this node refers to that node" because the tests check links in both directions. In the first test a node in the second document must refer back to the first, and in the best-candidate test the paths differ on the two sides ("/r/a" against "/r/a[2]"). A version that took one document pair and one shared path would not cover those cases, so the helper takes both paths explicitly.

I considered a single helper that checks status and reference together. The tests do not pair them consistently, though. Some nodes only get a status check, others get only a reference check, and "/root/only" needs `Assert.Null` on its reference. Forcing them together would need optional arguments and make each call harder to read. Two helpers keep each line a single claim. I leave the one `Assert.Null(status(find(...)).getRefNode())` as it is, since there is only one of it.

The root checks used `DocumentElement` directly instead of a path. With helpers that take paths, "/root", "/a" and "/b" select exactly those document elements, so the checks still pin the same nodes. In the first test, `NODE_MATCH` on the root becomes `assertStatus(NODE_MATCH, doc1, "/root")`. In the rooted-name test, the second root referring to the first becomes `assertRefNode(result.doc2, "/b", result.doc1, "/a")`. The comment above it still holds and stays.

The parse-error test makes two comparisons that differ only in the inputs and the expected message prefix. Each has the same three steps: compare, assert `error`, assert the message starts with the prefix. A third helper, `assertParseError(xml1, xml2, expectedStart)`, turns those into two lines that read as the two cases they are. These are "<a>" against "<a/>" expecting "Error while parsing file1", and "<a/>" against "<a><b></a>" expecting "Error while parsing file2". The assertions inside are the same two as before, so nothing gets weaker.

In the report test, `output.ToString()` is called three times across the three checks. I read it once into a local after the `finally` block, once `Console` has been restored. The three checks then run against that one string. The comment about "\n" line endings still describes what the first check expects, so it stays above them. I do not pull the console capture into a helper. It happens once in the file, and the existing `try`/`finally` and its comment already say what matters.

Some things must not move. `writeFile` and `compare` are `internal`, and other tests in the project call `writeFile`, building their own documents and comparing them. Their names, signatures and behaviour stay exactly as they are. `status` stays too, since the remaining `Assert.Null` line still uses it. The assembly-level attribute that turns off parallel runs and the class summary explaining it are untouched.

To confirm the refactor is faithful, I read each new line back against the old one. The expected status names must be the same: `LEAF_NODE_MATCH_ATTR_ORDER_MIXED` for "/root/text", `NON_LEAF_NODE_MATCH_ORDER_MIXED` for "/root/book", `LEAF_NODE_MATCH_ORDER_MIXED` for "/root/attr", `ATTR_VALUE_MISMATCH` for "/root/attr/@v", and `NO_MATCH` for "/root/only". The direction of every reference must be the same as well. For example, "/r/a" in the second document refers to "/r/a[2]" in the first, "/r/b" refers to "/r/b[1]", and "/r/a[1]" and "/r/b[2]" stay `NO_MATCH`. The test documents and the expectations do not change, so every test should pass exactly as before. The only new failure mode is the clearer one for a path that matches nothing.

@@ -36,7 +36,31 @@
 
         private static XmlNode find(XmlDocument doc, string xpath)
         {
-            return doc.SelectSingleNode(xpath);
+            XmlNode node = doc.SelectSingleNode(xpath);
+            // A mistyped path fails here by name, not later inside the status lookup, and it can no
+            // longer make a reference check pass by comparing null with null.
+            Assert.True(node != null, "No node at " + xpath);
+            return node;
+        }
+
+        private static void assertStatus(TestStatus.Status expected, XmlDocument doc, string xpath)
+        {
+            Assert.Equal(expected, status(find(doc, xpath)).getStatus());
+        }
+
+        /// <summary>
+        /// Checks that the node at xpath in doc refers to the node at refXpath in refDoc.
+        /// </summary>
+        private static void assertRefNode(XmlDocument doc, string xpath, XmlDocument refDoc, string refXpath)
+        {
+            Assert.Same(find(refDoc, refXpath), status(find(doc, xpath)).getRefNode());
+        }
+
+        private static void assertParseError(string xml1, string xml2, string expectedStart)
+        {
+            CompareResult result = compare(xml1, xml2);
+            Assert.True(result.error);
+            Assert.StartsWith(expectedStart, result.errorMessage);
         }
 
         [Fact]
@@ -50,18 +74,18 @@
 
             Assert.False(result.error);
             XmlDocument doc1 = result.doc1, doc2 = result.doc2;
-            Assert.Equal(TestStatus.Status.NODE_MATCH, status(doc1.DocumentElement).getStatus());
-            Assert.Equal(TestStatus.Status.NODE_MATCH, status(find(doc1, "/root/same")).getStatus());
-            Assert.Same(find(doc2, "/root/same"), status(find(doc1, "/root/same")).getRefNode());
-            Assert.Equal(TestStatus.Status.LEAF_NODE_MATCH_ATTR_ORDER_MIXED, status(find(doc1, "/root/text")).getStatus());
-            Assert.Same(find(doc2, "/root/text"), status(find(doc1, "/root/text")).getRefNode());
-            Assert.Equal(TestStatus.Status.NON_LEAF_NODE_MATCH_ORDER_MIXED, status(find(doc1, "/root/book")).getStatus());
+            assertStatus(TestStatus.Status.NODE_MATCH, doc1, "/root");
+            assertStatus(TestStatus.Status.NODE_MATCH, doc1, "/root/same");
+            assertRefNode(doc1, "/root/same", doc2, "/root/same");
+            assertStatus(TestStatus.Status.LEAF_NODE_MATCH_ATTR_ORDER_MIXED, doc1, "/root/text");
+            assertRefNode(doc1, "/root/text", doc2, "/root/text");
+            assertStatus(TestStatus.Status.NON_LEAF_NODE_MATCH_ORDER_MIXED, doc1, "/root/book");
             // The link also runs the other way: a node in the second document refers back to the
             // first.
-            Assert.Same(find(doc1, "/root/book/t"), status(find(doc2, "/root/book/t")).getRefNode());
-            Assert.Equal(TestStatus.Status.LEAF_NODE_MATCH_ORDER_MIXED, status(find(doc1, "/root/attr")).getStatus());
-            Assert.Equal(TestStatus.Status.ATTR_VALUE_MISMATCH, status(find(doc1, "/root/attr/@v")).getStatus());
-            Assert.Equal(TestStatus.Status.NO_MATCH, status(find(doc1, "/root/only")).getStatus());
+            assertRefNode(doc2, "/root/book/t", doc1, "/root/book/t");
+            assertStatus(TestStatus.Status.LEAF_NODE_MATCH_ORDER_MIXED, doc1, "/root/attr");
+            assertStatus(TestStatus.Status.ATTR_VALUE_MISMATCH, doc1, "/root/attr/@v");
+            assertStatus(TestStatus.Status.NO_MATCH, doc1, "/root/only");
             Assert.Null(status(find(doc1, "/root/only")).getRefNode());
         }
 
@@ -70,21 +94,16 @@
         {
             CompareResult result = compare("<a><x/></a>", "<b><x/></b>");
 
-            Assert.Equal(TestStatus.Status.ROOT_ELEM_ISSUE, status(result.doc1.DocumentElement).getStatus());
+            assertStatus(TestStatus.Status.ROOT_ELEM_ISSUE, result.doc1, "/a");
             // Even when the root names differ, the second root still refers to the first.
-            Assert.Same(result.doc1.DocumentElement, status(result.doc2.DocumentElement).getRefNode());
+            assertRefNode(result.doc2, "/b", result.doc1, "/a");
         }
 
         [Fact]
         public void FileThatIsNotWellFormedGivesError()
         {
-            CompareResult result = compare("<a>", "<a/>");
-            Assert.True(result.error);
-            Assert.StartsWith("Error while parsing file1", result.errorMessage);
-
-            result = compare("<a/>", "<a><b></a>");
-            Assert.True(result.error);
-            Assert.StartsWith("Error while parsing file2", result.errorMessage);
+            assertParseError("<a>", "<a/>", "Error while parsing file1");
+            assertParseError("<a/>", "<a><b></a>", "Error while parsing file2");
         }
 
         [Fact]
@@ -96,10 +115,10 @@
                 "<r><a>ab</a><a>abc</a><b>x</b><b>y</b></r>",
                 "<r><a>abcd</a><b>z</b></r>");
 
-            Assert.Same(find(result.doc1, "/r/a[2]"), status(find(result.doc2, "/r/a")).getRefNode());
-            Assert.Equal(TestStatus.Status.NO_MATCH, status(find(result.doc1, "/r/a[1]")).getStatus());
-            Assert.Same(find(result.doc1, "/r/b[1]"), status(find(result.doc2, "/r/b")).getRefNode());
-            Assert.Equal(TestStatus.Status.NO_MATCH, status(find(result.doc1, "/r/b[2]")).getStatus());
+            assertRefNode(result.doc2, "/r/a", result.doc1, "/r/a[2]");
+            assertStatus(TestStatus.Status.NO_MATCH, result.doc1, "/r/a[1]");
+            assertRefNode(result.doc2, "/r/b", result.doc1, "/r/b[1]");
+            assertStatus(TestStatus.Status.NO_MATCH, result.doc1, "/r/b[2]");
         }
 
         [Fact]
@@ -121,10 +140,11 @@
                 Console.SetOut(console);
             }
 
+            string text = output.ToString();
             // The report ends its lines with "\n" only.
-            Assert.Contains("No match found for Node with Name at following path:lost\npath:r,lost\n", output.ToString());
-            Assert.DoesNotContain("path:r,a", output.ToString());
-            Assert.Contains("<r NODE_MATCH><a NODE_MATCH>1</a><lost NO_MATCH>2</lost></r>", output.ToString());
+            Assert.Contains("No match found for Node with Name at following path:lost\npath:r,lost\n", text);
+            Assert.DoesNotContain("path:r,a", text);
+            Assert.Contains("<r NODE_MATCH><a NODE_MATCH>1</a><lost NO_MATCH>2</lost></r>", text);
         }
 
         [Fact]
